Two direct battle tests in the battle tests only put shared state back when every check passes. One is the damage test with the battle box's target choice. The other is the aim line test with the open fight box, the held aim and the cube set. If any check fails partway, that state leaks into later tests. The first real failure then spreads into unrelated, confusing failures. Cleanup should run whether the test passes or fails.

The direct tests share static state, and two of them change it and restore it at their last lines. In `DamageIsAttackLessHalfTheDefenceAtLeastOneAndPowerAddsForOneHit`, the battle box's single group is switched to dog 1 with `SetCurrentSingle(0, 1)`. The final `SetCurrentSingle(0, 0)` puts it back. In `AimLineTurnsFromStraightUpToTheDrag`, the test opens the fight box, presses the Cat button and starts a drag. It then checks the aim line's angle. Only after that does it drag back, release, close the box and call `SBattle_Client_Cube.ToDestroy()`. An xunit assertion failure throws. So any failing `Assert` skips everything after it, including the restore lines.

Take the damage test. Suppose `Assert.Equal(18 - 2, dog.hp)` fails, say because the chosen target was not honoured and Dog1 took the hit. Today the test throws with the choice still at 1. The box is reused across tests, because `Box` loads it once per process and hands back the registry entry. So any later test that reads the target would then hit Dog2 instead of Dog1. With the restore in a `finally`, the choice ends at 0 either way. Only the one real failure is reported.

The aim test is worse. If the angle check at 300 fails, the press is never released and the fight box stays open. The cube set from `SBattle_Client_Cube.ToInit()` is never destroyed. `CubeRowsSlideDownAndExpireAfterEightRows` then starts on a stale aim and on cube state that belongs to someone else, and it would likely fail too. In the `finally` I keep the existing order: drag back by 0,-25, release, close the box, destroy the cubes. The pull-back matters because a release from a long enough drag probably fires a ball, and the cleanup must not launch one. The `try` starts after `OpenBox`, so the cleanup only runs once the box is actually open.

I considered restoring state at the start of each test instead. That would mean every test has to know every other test's leftovers, and the damage test already sets its own state up through `NewBattle`. Putting the restore beside the change that needs it keeps each test responsible for its own mess. It also matches how the header describes the tests putting shared state back at the end.

No check changes: every `Assert` keeps its expected value and its position in the sequence. The bodies are only indented into `try` blocks. I also reword the comment by the final `SetCurrentSingle(0, 0)`, because the reset now also runs when a check has failed. The setup calls (`Box`, `NewBattle` and the unit lookups) stay outside the `try`. A failure there has changed nothing yet that needs undoing.

@@ -104,26 +104,33 @@
         NewBattle("Dog1,Dog2");
         CBattle_Client_Unit cat = SBattle_Client_Unit.listCatUnitC[0];
         CBattle_Client_Unit dog = SBattle_Client_Unit.listDogUnitC[1];
-        // Dog2 starts at 20 hp and loses 2 to the cat.
-        SBattle_Client_Unit.AttackUnit(cat, dog);
-        Assert.Equal(20 - 2, dog.hp);
-        // The dog's blow is held to the floor of one damage, so the cat goes from 10 to 9.
-        SBattle_Client_Unit.AttackUnit(dog, cat);
-        Assert.Equal(10 - 1, cat.hp);
-        SBattle_Client_Unit.AttackUnit(SBattle_Client_Unit.listDogUnitC[0], cat);
-        Assert.Equal(9 - 1, cat.hp);
-        // Skill 3 hits the chosen Dog1 for 5, taking it from 10 to 5. The cat's atk reads 2 again
-        // afterwards, so the power bonus lasts for that one hit only.
-        cat.ChooseAttack(3);
-        Assert.Equal(10 - 5, SBattle_Client_Unit.listDogUnitC[0].hp);
-        Assert.Equal(2, cat.atk);
-        // Choosing dog 1 in the battle box makes ChooseAttack(0) hit Dog2 for the plain 2, taking
-        // it from 18 to 16.
-        SManage_Box.GetBoxC((int)MiveVik_Client.EBox.CManage_Client_Box_Battle).singleC.SetCurrentSingle(0, 1);
-        cat.ChooseAttack(0);
-        Assert.Equal(18 - 2, dog.hp);
-        // The choice is set back to 0 because the battle box is shared with the other tests.
-        SManage_Box.GetBoxC((int)MiveVik_Client.EBox.CManage_Client_Box_Battle).singleC.SetCurrentSingle(0, 0);
+        try
+        {
+            // Dog2 starts at 20 hp and loses 2 to the cat.
+            SBattle_Client_Unit.AttackUnit(cat, dog);
+            Assert.Equal(20 - 2, dog.hp);
+            // The dog's blow is held to the floor of one damage, so the cat goes from 10 to 9.
+            SBattle_Client_Unit.AttackUnit(dog, cat);
+            Assert.Equal(10 - 1, cat.hp);
+            SBattle_Client_Unit.AttackUnit(SBattle_Client_Unit.listDogUnitC[0], cat);
+            Assert.Equal(9 - 1, cat.hp);
+            // Skill 3 hits the chosen Dog1 for 5, taking it from 10 to 5. The cat's atk reads 2 again
+            // afterwards, so the power bonus lasts for that one hit only.
+            cat.ChooseAttack(3);
+            Assert.Equal(10 - 5, SBattle_Client_Unit.listDogUnitC[0].hp);
+            Assert.Equal(2, cat.atk);
+            // Choosing dog 1 in the battle box makes ChooseAttack(0) hit Dog2 for the plain 2, taking
+            // it from 18 to 16.
+            SManage_Box.GetBoxC((int)MiveVik_Client.EBox.CManage_Client_Box_Battle).singleC.SetCurrentSingle(0, 1);
+            cat.ChooseAttack(0);
+            Assert.Equal(18 - 2, dog.hp);
+        }
+        finally
+        {
+            // The choice is set back to 0 even when a check fails, because the battle box is shared
+            // with the other tests.
+            SManage_Box.GetBoxC((int)MiveVik_Client.EBox.CManage_Client_Box_Battle).singleC.SetCurrentSingle(0, 0);
+        }
     }
 
     [Fact]
@@ -218,16 +225,23 @@
         // are in place for the press.
         fight.ToRefreshLayout((int)CManage_Client_Box_Fight.ELayoutName.InitBallRefresh);
         fight.OpenBox();
-        Player.Press(fight.buttonC.buttonTras[(int)CManage_Client_Box_Fight.EButtonName.CatButton].gameObject);
-        Player.Drag(0, 30);
-        for (int step = 0; step < 3; step++) Player.Step();
-        // Straight up: the line keeps only its fixed turn of -60 degrees.
-        Assert.Equal(300, SManage.uiCanvas.transform.FindChild("Battle_Line(Clone)").localEulerAngles.z, 0.01);
-        // The drag is pulled back down before the release that ends the aim.
-        Player.Drag(0, -25);
-        Player.Release();
-        fight.CloseBox();
-        SBattle_Client_Cube.ToDestroy();
+        try
+        {
+            Player.Press(fight.buttonC.buttonTras[(int)CManage_Client_Box_Fight.EButtonName.CatButton].gameObject);
+            Player.Drag(0, 30);
+            for (int step = 0; step < 3; step++) Player.Step();
+            // Straight up: the line keeps only its fixed turn of -60 degrees.
+            Assert.Equal(300, SManage.uiCanvas.transform.FindChild("Battle_Line(Clone)").localEulerAngles.z, 0.01);
+        }
+        finally
+        {
+            // The drag is pulled back down before the release that ends the aim. This runs even when
+            // the check fails, so the box and the cubes are not left behind for the other tests.
+            Player.Drag(0, -25);
+            Player.Release();
+            fight.CloseBox();
+            SBattle_Client_Cube.ToDestroy();
+        }
     }
 
     [Fact]
